A new search replaces the whole user list while the previous results are still on screen. If the user scrolls to the bottom during the fetch, users from the new search get appended to the old rows, and a tap can return the wrong user. The old list should stay consistent until the new result is shown.

In Populate_ListView the worker thread assigns the web service result straight to _list_user. The reset that follows runs later, on the UI thread: it clears _list_user_current, sets _current_page_value to 0 and _can_load_more_items to false. Between those two moments the adapter still shows the old rows, and paging is still enabled. But Load_ListView_MoreItems now copies from the new _list_user, starting at the old index. The reset comment even claims a scroll cannot mix results, yet it only holds from the callback onward.

Take an example. The old search returned 60 users and 25 are loaded, so _current_page_value is 25 and _can_load_more_items is true. The new search returns 30. If the user reaches the bottom after the worker's assignment but before the callback, the view shows old rows 0–24 followed by new users 25–29, and paging stops. A tap at position 27 in that window serializes a user from the new search who sits among rows of the old one, and that user is returned to the caller as the chosen one. With the fix, the same scroll appends old users 25–49, which is the correct next page of what is on screen. The callback then swaps in the 30 new users and shows the first 25.

I keep the fetched list in a local variable on the worker thread. I assign it to _list_user inside the RunOnUiThread block, right before the loaded rows are cleared. That way the source swap and the paging reset happen together on the UI thread, which is also where the scroll handler and the item click run. The other option is to disable paging before starting the thread. It would leave _list_user written from one thread and read from another, and it would stop legitimate paging of the old result during a slow fetch.

A null result still reaches _list_user exactly as before, and the existing null checks and the "No Record Found." toast are unchanged. If the fetch throws, _list_user keeps the old result, as it already does today. A test should start a search while a partial page is loaded, scroll to the end before the callback runs, and check that every appended row comes from the old result.

@@ -195,13 +195,17 @@
                         try
                         {
                             // Runs on the worker thread and may return null; both cases are
-                            // handled on the UI thread below.
-                            _list_user = new LT_WebService_Access().Get_User_Info(bo);
+                            // handled on the UI thread below. The result stays local until then,
+                            // so the rows still shown keep paging from their own source.
+                            var _result = new LT_WebService_Access().Get_User_Info(bo);
 
                             RunOnUiThread(() =>
                             {
                                 try
                                 {
+                                    // The new result replaces the source only here, on the UI
+                                    // thread, together with the reset of the loaded rows.
+                                    _list_user = _result;
                                     // Paging restarts from index 0 with no more pages allowed, so
                                     // a scroll during the reload cannot append rows from the old
                                     // result.
